When a lollipop cutter is read from an XML tool assembly, the first value that fails to convert stops the reading. Every property after it keeps its default. A ZInfluence of "12.5", for instance, leaves the coolant, hand of cut, material, flute count and descriptions empty, and the error text says only what went wrong, not which value failed.

I want an opt-in way to read every value on its own. A bad value should keep its default while the rest are still filled in, and the error description should name each property that failed. The existing single-argument construction must behave exactly as it does now.

Today the XML constructor wraps every read in one try block. Each line reads a value by name from the AssemblyFromXML, converts it and assigns it to a property, in a fixed order: ToolId, ToolDia, ShankDia, ShoulderLen, EffectiveCutLen, OverallLen, Protrusion, CoolantType, HandOfCut, TmcId, NoOfFlutes, Comment, Description. If any line throws, control jumps to the catch. The catch sets XMLStatus to XMLStatus.Error, puts "Lollipop XML data error: " plus the exception message into ErrorDesc, and logs it. Everything after the failing line is never attempted.

The comment on Protrusion already spells out the weak spot. Convert.ToInt32 on text accepts only whole numbers, so a fractional ZInfluence throws and the whole tail of the record stays at its defaults. The same happens for any unparsable DMC, NeckDia, CLength, Length or Teeth. There are two problems. A single bad value wipes out data that was perfectly readable. The error text carries the exception message but not the name of the value, so whoever reads ErrorDesc has to guess which field was wrong.

I don't want to change what existing callers get. The mill-turn assembly factory builds the tool with new Lollipop(asm), and the save path reads ToolId and Id from it. Some callers may depend on the all-or-nothing result, for example treating an errored tool as empty. So the new behaviour should be opt-in. I'll add a second constructor that takes the assembly and a bool readAllValues. The existing single-argument constructor chains to it with false, which keeps its signature and its results unchanged. An optional parameter on the existing constructor would also compile for that caller, but a separate overload is easier to read and keeps the single-argument signature as it is.

One way to do this is to keep the current try block as it is and write a second, parallel sequence of guarded reads for the new mode. That duplicates every conversion, including the odd ShoulderLen scaling by 1.0097. Sooner or later one copy would be updated and the other forgotten. Instead, each assignment becomes a lambda handed to a small private helper, ReadValue. The helper takes the failure list, the mode flag, a property name and the read action. It runs the action inside its own try. If the action throws and readAllValues is false, the helper rethrows with a bare throw. The outer try and catch then behave exactly as before: the same status, the same "Lollipop XML data error: " text with the original message, the same log line, and the later reads skipped. If readAllValues is true, the helper records "Name: message" in the list, logs "Lollipop XML error in Name: message", and returns so the next read goes ahead.

With that shape, one list of reads serves both modes. The outer catch stays where it is and, unless the helper's own logging throws, can only be reached in the default mode, because in the new mode the helper swallows every exception the reads raise. After the try and catch, if the failure list is not empty, the constructor sets XMLStatus to XMLStatus.Error and writes ErrorDesc as the same "Lollipop XML data error: " prefix followed by the failures joined with "; ". The list can only fill in the new mode, so the default path never reaches that assignment and its ErrorDesc stays as the catch wrote it. Building the text from a local list also avoids relying on whatever initial value ErrorDesc has in the base class, which I would otherwise have to check.

I name failures by property rather than by XML key. CLength feeds both ShoulderLen and EffectiveCutLen, and ConfiguredDescription feeds both Comment and Description. Property names say exactly which part of the record is missing, and they are the names the rest of the program works with. I'll keep the CoolantType read as it is, including requested: false, so what the assembly returns for a missing coolant name does not change.

Take a ZInfluence of "12.5" with everything else valid and Teeth set to "4". Through the single-argument constructor, the result is what it is today. ToolId, the diameters, ShoulderLen, EffectiveCutLen and OverallLen are set. Protrusion is 0, CoolantType is null, HandOfCut, TmcId, Comment and Description are null, and NoOfFlutes is 0. ErrorDesc is the prefix plus the conversion message. With readAllValues set to true, only Protrusion stays at 0. CoolantType, HandOfCut, TmcId, Comment and Description are read, NoOfFlutes is 4, XMLStatus is Error, and ErrorDesc reads "Lollipop XML data error: Protrusion: " followed by the conversion message. A CLength of 20 still gives ShoulderLen 20.194 and EffectiveCutLen 20 in both modes, since that conversion is unchanged and only moved into a lambda.

There are a few edge cases. If CLength itself is bad, both ShoulderLen and EffectiveCutLen fail in the new mode and ErrorDesc lists both, joined by "; ", in read order. If nothing fails, the list is empty, XMLStatus and ErrorDesc are left untouched, and the record looks exactly as it would from the default path. If asm were null, every lambda would throw. The default mode would report the first failure as today, and the new mode would list all thirteen properties. That is noisy but accurate, so I won't special-case it. An exception from the logger inside the helper would escape into the outer catch. That is the same exposure the existing catch already has, so I leave it alone.

Other parts of the file need small updates. The lambdas do not need an extra import, because Action comes from System, which is already imported. The failure list needs System.Collections.Generic. The header comment says any exception stops the reading, which is now true only of the default mode, so I reword it and mention the second constructor. The Protrusion comment says a fractional value leaves every later property at its default; I extend it to say that with readAllValues only Protrusion keeps its default. The ShoulderLen comment stays above its read, since it is still accurate.

The helper goes in its own small region between the constructors and the fields, so the fields region stays a plain list of properties. It is private, so no other code can start depending on it.

Tests should cover four things. First, the single-argument constructor on a "12.5" ZInfluence yields exactly today's result: later properties at defaults and ErrorDesc with the unnamed message. Second, the two-argument constructor with true fills the later properties and names Protrusion in ErrorDesc. Third, two failing values are both listed in read order. Fourth, a fully valid assembly gives identical records from both constructors, with XMLStatus not set to Error by either.

@@ -1,10 +1,13 @@
 /*
  * Builds a lollipop cutter record from an XML tool assembly, reading each value by name,
  * converting it and storing it in a typed property. The XML constructor derives the shoulder
- * length from the cutting length and stores Protrusion as a whole number. Any exception stops the
- * reading; it is recorded in XMLStatus and ErrorDesc and logged with its message.
+ * length from the cutting length and stores Protrusion as a whole number. By default any exception
+ * stops the reading; it is recorded in XMLStatus and ErrorDesc and logged with its message.
+ * The constructor taking readAllValues can instead read every value on its own: a failing value
+ * keeps its default, the others are still filled in, and ErrorDesc names each failing property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using static VelvaRix.Model.Enums;
 using VelvaRix.XML;
@@ -21,26 +24,39 @@
     }
 
     public Lollipop(AssemblyFromXML asm)
+      : this(asm, false)
     {
+    }
+
+    /// <summary>
+    /// Reads a lollipop from XML. When readAllValues is false the first failing value stops the
+    /// reading, as the single-argument constructor does. When it is true every value is read on
+    /// its own and ErrorDesc names each property that could not be read.
+    /// </summary>
+    public Lollipop(AssemblyFromXML asm, bool readAllValues)
+    {
+      var failures = new List<string>();
       try
       {
-        ToolId = asm.GetPartNGValue("UNr", true);
-        ToolDia = Convert.ToSingle(asm.GetPartNGValue("DMC", true));
-        ShankDia = Convert.ToSingle(asm.GetPartNGValue("NeckDia", true));
+        ReadValue(failures, readAllValues, "ToolId", () => ToolId = asm.GetPartNGValue("UNr", true));
+        ReadValue(failures, readAllValues, "ToolDia", () => ToolDia = Convert.ToSingle(asm.GetPartNGValue("DMC", true)));
+        ReadValue(failures, readAllValues, "ShankDia", () => ShankDia = Convert.ToSingle(asm.GetPartNGValue("NeckDia", true)));
         // ShoulderLen is CLength multiplied by 1.0097 and narrowed back to float, so a CLength of
         // 20 gives 20.194. EffectiveCutLen on the next line keeps the unscaled CLength.
-        ShoulderLen = Convert.ToSingle(Convert.ToSingle(asm.GetToolAssemblyValue("CLength", true)) * 1.0097);
-        EffectiveCutLen = Convert.ToSingle(asm.GetToolAssemblyValue("CLength", true));
-        OverallLen = Convert.ToSingle(asm.GetPartNGValue("Length", true));
+        ReadValue(failures, readAllValues, "ShoulderLen",
+          () => ShoulderLen = Convert.ToSingle(Convert.ToSingle(asm.GetToolAssemblyValue("CLength", true)) * 1.0097));
+        ReadValue(failures, readAllValues, "EffectiveCutLen", () => EffectiveCutLen = Convert.ToSingle(asm.GetToolAssemblyValue("CLength", true)));
+        ReadValue(failures, readAllValues, "OverallLen", () => OverallLen = Convert.ToSingle(asm.GetPartNGValue("Length", true)));
         // Convert.ToInt32 on text accepts only whole numbers. A ZInfluence such as "12.5" throws
-        // and sends control to the catch, leaving every later property at its default.
-        Protrusion = Convert.ToInt32(asm.GetPartNGValue("ZInfluence", true));
-        CoolantType = GetCoolant(asm.GetToolAssemblyValue("CoolentTypeName", requested: false));
-        HandOfCut = asm.GetHandOfCut(asm.GetToolAssemblyValue("Sense", true));
-        TmcId = GetMaterial(asm.GetPartCutValue("Sort", true));
-        NoOfFlutes = Convert.ToInt32(asm.GetToolAssemblyValue("Teeth", true));
-        Comment = asm.GetToolAssemblyValue("ConfiguredDescription", true);
-        Description = asm.GetToolAssemblyValue("ConfiguredDescription", true);
+        // and sends control to the catch, leaving every later property at its default. With
+        // readAllValues only Protrusion keeps its default and the reading goes on.
+        ReadValue(failures, readAllValues, "Protrusion", () => Protrusion = Convert.ToInt32(asm.GetPartNGValue("ZInfluence", true)));
+        ReadValue(failures, readAllValues, "CoolantType", () => CoolantType = GetCoolant(asm.GetToolAssemblyValue("CoolentTypeName", requested: false)));
+        ReadValue(failures, readAllValues, "HandOfCut", () => HandOfCut = asm.GetHandOfCut(asm.GetToolAssemblyValue("Sense", true)));
+        ReadValue(failures, readAllValues, "TmcId", () => TmcId = GetMaterial(asm.GetPartCutValue("Sort", true)));
+        ReadValue(failures, readAllValues, "NoOfFlutes", () => NoOfFlutes = Convert.ToInt32(asm.GetToolAssemblyValue("Teeth", true)));
+        ReadValue(failures, readAllValues, "Comment", () => Comment = asm.GetToolAssemblyValue("ConfiguredDescription", true));
+        ReadValue(failures, readAllValues, "Description", () => Description = asm.GetToolAssemblyValue("ConfiguredDescription", true));
       }
 
       catch (Exception ex)
@@ -48,6 +64,33 @@
         XMLStatus = XMLStatus.Error;
         ErrorDesc = "Lollipop XML data error: " + ex.Message;
         MessageAndLog.Logger("Lollipop XML error: " + ex.Message);
+      }
+
+      if (failures.Count > 0)
+      {
+        XMLStatus = XMLStatus.Error;
+        ErrorDesc = "Lollipop XML data error: " + string.Join("; ", failures);
+      }
+    }
+
+    #endregion
+
+    #region -- Reading --
+
+    private static void ReadValue(List<string> failures, bool readAllValues, string name, Action read)
+    {
+      try
+      {
+        read();
+      }
+
+      catch (Exception ex)
+      {
+        if (!readAllValues)
+          throw;
+
+        failures.Add(name + ": " + ex.Message);
+        MessageAndLog.Logger("Lollipop XML error in " + name + ": " + ex.Message);
       }
     }
 
